FormatTime returns empty text for a positive duration that is shorter than the smallest unit it may show. With the default settings, anything from 1 to 59 seconds comes out blank, so a remaining time disappears during its last minute although time is still left. Such a duration should instead appear in the largest finer unit that has a value, for example 45 seconds as seconds. Zero, and a maxIndex with no matching unit, should still give empty text, and longer durations should read as they do now. Formatting should also look up only the labels that end up in the text.

FormatTime splits the total into days, hours, minutes and seconds, then walks from days down to maxIndex and joins every non-zero unit until len of them are used. The default maxIndex is 2, which is minutes. For 45 seconds the breakdown is 0, 0, 0, 45, so the loop meets three zeros and never reaches the only value that matters. The result is empty text, and the comment inside the loop even says so for input under 60.

That is a poor answer for a countdown. Some callers pass an item's valid time with the defaults, and a scene unlock view passes its remaining seconds with 2 and 2, so both lose their text for the last minute. A blank there probably reads as "no time left" or as a broken label, while a positive number of seconds is still running.

The simplest remedy would be to raise the default maxIndex to 3, but that is wrong in two ways. It would turn 125 seconds from 2 minutes into 2 minutes plus 5 seconds, which changes texts that are fine today, and it would do nothing for callers that pass 2 explicitly. What I want is narrower: maxIndex keeps its meaning whenever the selected unit or a coarser one has a value, and only gives way when all of them are zero.

That condition has a compact form. All units down to maxIndex are zero exactly when the whole time is smaller than the size of the unit at maxIndex. So I keep the sizes in a small table, and before the loop I move maxIndex one step finer while the time is below that size and a finer unit exists. The loop bound itself can stay as it is. Because every coarser unit is known to be zero in that case, the fallback yields at most a single unit, and len needs no special treatment.

With the defaults, 45 gives empty text at present; under the new rule 45 is less than 60, maxIndex moves to 3, and the text is 45 with the "Seconds" label. With maxIndex 0, 5400 is also blank today; it is below a day but not below an hour, so maxIndex stops at 1 and the text is 1 with the "Hour" label, without the 30 minutes. By contrast 3725 with the defaults is not below 60, maxIndex stays at 2, and the result is still 1 hour plus 2 minutes.

The label handling needs attention at the same time. Each call that reaches the two string arrays builds all eight labels, singular and plural for every unit, although the default len lets at most two into the text. For something redrawn as a countdown that is wasted work. I keep the localization keys in tables and build a label only when the loop has a non-zero value to show, choosing the singular key for exactly 1 and the plural otherwise. The keys are the ones already requested today, so no new translations are needed.

The edges need care. Zero walks maxIndex down to seconds, finds nothing there either, and stays empty, which suits a countdown that has finished. A maxIndex above 3 returns empty text today, and a negative one does too because the loop never runs. The size table cannot be indexed with a negative number, so the range check has to cover both ends before the fallback looks at it. The old comparison of array lengths has no purpose once the label arrays are gone, so the range check takes its place.

Tests should pin 1 and 59 with the defaults, for the singular and plural seconds labels, then 0 as empty and 60 as one minute. I would add 125 and 3725 to prove that longer texts do not change, 5400 with maxIndex 0 for a fallback across larger units, and maxIndex values of -1 and 4 as empty. It still has to be checked that no caller uses the blank text as a sign that less than a minute remains.

@@ -1,6 +1,7 @@
 /*
  * Turns a duration in seconds into localized text such as hours plus minutes. It keeps at most len
- * non-zero units, taken from days down to the unit that maxIndex selects.
+ * non-zero units, taken from days down to the unit that maxIndex selects. A positive duration shorter
+ * than that unit is shown in the largest finer unit that is not zero.
  */
 using UnityEngine;
 using VELLAVO.Manager;
@@ -12,6 +13,18 @@
 {
 	public class BackpackUtil
 	{
+		// Unit sizes in seconds and their localization keys, in the order that maxIndex counts.
+		private static readonly int[] UnitSeconds = {24 * 60 * 60, 60 * 60, 60, 1};
+		private static readonly string[] SingularKeys = {"Day", "Hour", "Minute", "Second"};
+		private static readonly string[] PluralKeys = {"Days", "Hours", "Minutes", "Seconds"};
+
+		// The singular label is used when a unit is exactly 1, the plural one for values above 1.
+		private static string GetUnitText(int value, int index)
+		{
+			string key = value == 1 ? SingularKeys [index] : PluralKeys [index];
+			return StringBuilderHelper.GetPathString(new string[] {value.ToString (), LocalizationManager.Instance().GetLocalizationText(key) });
+		}
+
 		// maxIndex 0->天 , 1->时 , 2->分 , 3->秒
 		public static string FormatTime(int time, int len=2, int maxIndex=2)
 		{
@@ -28,34 +41,28 @@
 			int second = (time - day * 24 * 60 * 60 - hour * 60 * 60 - minute * 60);
 
 			int[] timeArray = {day, hour, minute, second};
-			// Singular labels are used when a unit is exactly 1; the plural set below is used for
-			// values above 1.
-			string[] strUnit = {StringBuilderHelper.GetPathString(new string[] {day.ToString (), LocalizationManager.Instance().GetLocalizationText("Day") }), StringBuilderHelper.GetPathString(new string[] {hour.ToString (), LocalizationManager.Instance().GetLocalizationText("Hour") }), StringBuilderHelper.GetPathString(new string[] {minute.ToString (), LocalizationManager.Instance().GetLocalizationText("Minute") }), StringBuilderHelper.GetPathString(new string[] {second.ToString (), LocalizationManager.Instance().GetLocalizationText("Second") })};
-			string[] strUnits = {StringBuilderHelper.GetPathString(new string[] {day.ToString (), LocalizationManager.Instance().GetLocalizationText("Days") }), StringBuilderHelper.GetPathString(new string[] {hour.ToString (), LocalizationManager.Instance().GetLocalizationText("Hours") }), StringBuilderHelper.GetPathString(new string[] {minute.ToString (), LocalizationManager.Instance().GetLocalizationText("Minutes") }), StringBuilderHelper.GetPathString(new string[] {second.ToString (), LocalizationManager.Instance().GetLocalizationText("Seconds") })};
 			int lastCount = 0;
 			string returnStr = "";
 
-			if (strUnit.Length == timeArray.Length && strUnits.Length == timeArray.Length) {
+			// A maxIndex below 0 or above 3 has no matching unit, so the result is empty.
+			if (maxIndex >= 0 && maxIndex < timeArray.Length) {
 
-				// A maxIndex above 3 has no matching unit, so the result is empty.
-				if (maxIndex + 1 > strUnit.Length) {
-					return returnStr;
+				// A time shorter than the selected unit would leave only zeros, so move on to the
+				// first finer unit that it fills.
+				while (maxIndex < UnitSeconds.Length - 1 && time < UnitSeconds [maxIndex]) {
+					maxIndex++;
 				}
 
 				for (int i = 0; i < maxIndex + 1; ++i) {
 					
 					int timeTemp = timeArray [i];
 					// Zero units add nothing and do not count toward len. With the defaults, 3725
-					// skips the day and gives 1 hour plus 2 minutes. Input under 60 gives empty
-					// text, because seconds lie outside the default range.
+					// skips the day and gives 1 hour plus 2 minutes. Only an input of 0 finds no
+					// unit at all and gives empty text.
 					if (timeTemp == 0) {
 						returnStr = StringBuilderHelper.GetPathString(new string[] {returnStr, ""});
 					} else {
-						if (timeTemp == 1) {
-							returnStr = StringBuilderHelper.GetPathString(new string[] {returnStr, strUnit [i]});
-						} else if (timeTemp > 1) {
-							returnStr = StringBuilderHelper.GetPathString(new string[] {returnStr, strUnits [i]});
-						}
+						returnStr = StringBuilderHelper.GetPathString(new string[] {returnStr, GetUnitText(timeTemp, i)});
 						lastCount++;
 						if (lastCount >= len) {
 							break;
